The custom user guide layer fails silently. When a listed path matches nothing in the scene, an entry is empty, or the copied element is inactive, the guide simply shows less than it should, and the log does not say which path is to blame. Missing pieces of the prefab and clicks that reach no handler are equally quiet. We want log messages that name the path or missing part and sum up each copy run, with per-copy detail in debug builds only. What the layer copies, shows and raises must stay as it is.

The guide layer is driven by data: someone writes a list of scene paths, and the controller places copies of those elements under its clone root. Most of what can go wrong is therefore a mismatch between that list, the live scene and the prefab. Today none of these mismatches leaves a trace, so a blank guide step looks the same whatever the cause.

The clearest gap is in CopyLayerByPath. It passes the path through Util.ReformPathString, asks SceneManager.Instance for a RectTransform, and returns without a word when the result is null. Its own comment says the path is silently skipped. A renamed scene object is then enough to remove an element from the guide, and nothing tells the author which path has gone stale.

The message for that case needs both spellings of the path. The method overwrites its path parameter with the normalised form, so a message written after the lookup could only quote what was searched for. I keep the incoming string in requestedPath and print it next to the normalised one. If the normalising step is itself at fault, comparing the two shows it.

A second quiet failure comes after a successful lookup. Instantiate copies the active flag of its source, so a source that is switched off gives a copy that is switched off, and the user sees nothing even though the path is correct. I check clonedObj.activeSelf and warn. I do not use activeInHierarchy, because that would also be false whenever the guide layer itself is not active yet, and the warning would then blame the wrong object.

CopyLayerByPathList skips null and empty entries, which should stay so, but an empty entry in authored data is almost always a mistake. I warn with its index, since there is no path to quote. A null list gets only a plain message, because a guide step without copies may be intended. An empty list falls through to the summary and reports zero of zero, also at the plain level.

For the summary I need to know how many copies a call really makes. Having CopyLayerByPath return a bool is the obvious way, but the method can hand over to a DelegateBridge call whose result is not used, so in that case it would have nothing truthful to return. Comparing CustomRootTransform.childCount before and after the loop counts the copies whichever branch makes them. It also stays right when the clone root already has children, because only the difference matters.

The child count has one weak spot, which is a null CustomRootTransform. Binding falls back to the controller's own transform, so this should not happen in normal use, but the field is public. Instantiate accepts a null parent and leaves the copy at the top level of the scene, and reading childCount would throw where the present code does not. Both reads are therefore guarded, and in that case LogCopySummary says where the copies end up instead of giving a false count.

Take a list of three entries, "Main/TopBar", "" and "Main/Gone", where only the first exists and is active, and suppose that normalising leaves these paths unchanged and that a clone root named CustomRoot starts empty. The present lines make one copy and log nothing. The new lines make the same copy, then warn that entry 1 is null or empty and that no RectTransform was found at 'Main/Gone'. They close with "Copied 1 of 3 listed layers (empty entries: 1); the child count of 'CustomRoot' is now 1." The summary is a warning because 1 is less than 3. If all three entries resolved, it would be a plain message.

The final child count in that line has a use of its own. Repeated calls add copies to the same root, so a number that grows from one summary to the next makes leftover copies easy to spot. I only report it, because clearing old copies would be a change of behaviour.

Per-copy detail belongs in debug builds. The comment below the Instantiate call says that components on inactive objects keep their settings, because GetComponentsInChildren runs without includeInactive. LogClonedLayer searches again with true and reports how many graphics, LoopScrollRect components and buttons the copy holds, and how many are still switched on. A copy with four buttons, one of them on an inactive object and enabled in the source, reports four buttons with one enabled. That takes three extra searches of the hierarchy, so the method returns at once unless Debug.isDebugBuild is true. The warnings are not gated, since they cost little and matter in every build.

Binding has its own quiet cases. A missing CommonUIStateController leaves the field null without comment. A missing ButtonEx fails at onClick.AddListener with a bare NullReferenceException. I log an error for each straight after its lookup. I deliberately let the AddListener exception happen as before, because swallowing it would leave a layer that cannot be closed. The log then simply explains the exception before it appears. The fallback for the clone root is supported behaviour, so it gets a plain message. The margin root has no fallback, and the owning task passes MarginAdjustRootTransform on for horizontal adjustment, so its absence is a warning.

The click handler checks EventOnCustomLayerButtonClick for null and does nothing when it is null. To the user this is a close button that does not work. The owning task assigns the handler after the controller exists, so an early click is possible, and an else branch with a warning separates it from a click that never arrives. In GetMainUIProcess I also warn when the state controller is null. With the arguments true, false, true the present line builds a "Show" entry around a null controller silently. The new lines build the same entry and first say that the 'Show' effect has no state controller. The bridge branch above returns earlier, so a replaced method does not log this.

All messages go through UnityEngine.Debug, written with its full name in case one of the imported namespaces has a Debug type too. They share one LogPrefix constant so that the console can be filtered, and they pass a context object so that a click on the message selects the layer or the copy. The comments that call the skip silent, say that a null list does nothing, and explain the handler check have to be brought into line as well.

A test should pin down both the messages and the unchanged behaviour. With the three-entry list it should expect one new child under the clone root, the two entry warnings and the summary at warning level. An inactive source should still be copied and should give its own warning. A click without a handler should warn once, and a click with a handler should call it once with the controller and log nothing. A prefab without a ButtonEx should log the error and still throw.

@@ -5,6 +5,8 @@
  * layer to stay on top. After that, CopyLayerByPathList can place clones under the clone root.
  * GetMainUIProcess builds the show or close effect, and a button click raises
  * EventOnCustomLayerButtonClick for the owning task.
+ * Anything that would leave the layer blank or without a working button is written to the Unity
+ * log; every message starts with LogPrefix, so the console can be filtered by it.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -45,6 +47,12 @@
         /// absent; the task passes it on for horizontal margin adjustment.
         /// </summary>
         private string MarginAdjustRootPath = "FlowingSea";
+
+        /// <summary>
+        /// Starts every log message of this controller.
+        /// </summary>
+        private const string LogPrefix = "[CustomUserGuideUI] ";
+
         /// <summary>
         /// Raised with this controller as argument on each CustomLayerButton click; the task
         /// assigns it with plain assignment, replacing any earlier handler.
@@ -77,11 +85,17 @@
             {
                 return __Hotfix_GetMainUIProcess.__Gen_Delegate_Imp4209(this, isShow, isImmediateComplete, allowToRefreshSameState);
             }
-            return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[] { new UIPlayingEffectInfo(this.CustomUserGuideUIStateController, (!isShow) ? "Close" : "Show", isImmediateComplete, allowToRefreshSameState) });
-        }
-
-        /// <summary>
-        /// A null list does nothing and null or empty entries are skipped; clones are made in list
+            string stateName = (!isShow) ? "Close" : "Show";
+            if (null == this.CustomUserGuideUIStateController)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "The '" + stateName + "' effect is built without a state controller.", this);
+            }
+            return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[] { new UIPlayingEffectInfo(this.CustomUserGuideUIStateController, stateName, isImmediateComplete, allowToRefreshSameState) });
+        }
+
+        /// <summary>
+        /// A null list copies nothing and null or empty entries are skipped, each with a log
+        /// message, and a summary is logged after the last entry; clones are made in list
         /// order, duplicate paths give duplicate clones, and nothing here removes clones from
         /// earlier calls.
         /// </summary>
@@ -96,8 +110,13 @@
             {
                 if (customLayerCopyPathList == null)
                 {
-                    return;
-                }
+                    UnityEngine.Debug.Log(LogPrefix + "No path list was given, so nothing is copied.", this);
+                    return;
+                }
+                // The growth of the clone root tells how many copies were really made, also when
+                // CopyLayerByPath is taken over by its bridge.
+                int childCountBefore = (null != this.CustomRootTransform) ? this.CustomRootTransform.childCount : 0;
+                int emptyCount = 0;
                 for (int i = 0; i < customLayerCopyPathList.Count; i++)
                 {
                     string path = customLayerCopyPathList[i];
@@ -105,7 +124,13 @@
                     {
                         this.CopyLayerByPath(path);
                     }
-                }
+                    else
+                    {
+                        emptyCount++;
+                        UnityEngine.Debug.LogWarning(LogPrefix + "Entry " + i + " of the path list is null or empty and is skipped.", this);
+                    }
+                }
+                this.LogCopySummary(customLayerCopyPathList.Count, emptyCount, childCountBefore);
             }
         }
 
@@ -119,16 +144,25 @@
             else
             {
                 // The path is normalised by Util.ReformPathString before the scene lookup; when no
-                // RectTransform is found there, the path is silently skipped.
+                // RectTransform is found there, the path is skipped with a warning that shows both
+                // the listed and the normalised form.
+                string requestedPath = path;
                 path = Util.ReformPathString(path);
                 RectTransform rectTransform = SceneManager.Instance.GetRectTransformFromSceneByPath(path);
                 if (rectTransform == null)
                 {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "No RectTransform was found at '" + path + "' (listed as '" + requestedPath + "'), so it is not copied.", this);
                     return;
                 }
                 // Passing true for worldPositionStays keeps the clone at the source's world
                 // position, rotation and scale, so it lies exactly over the original on screen.
                 GameObject clonedObj = UnityEngine.Object.Instantiate(rectTransform.gameObject, this.CustomRootTransform, true);
+                // A clone takes over the active flag of its source, so a switched-off source gives
+                // a copy that nobody can see.
+                if (!clonedObj.activeSelf)
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "The copy of '" + path + "' is inactive and will not be visible.", clonedObj);
+                }
                 // The clone's graphics stop taking raycasts so they do not catch pointer input
                 // meant for what lies beneath; GetComponentsInChildren is called without
                 // includeInactive, so components on inactive objects keep their settings.
@@ -175,7 +209,73 @@
                         button.enabled = false;
                     }
                 }
-            }
+                this.LogClonedLayer(path, clonedObj);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of one CopyLayerByPathList call, as a warning when fewer copies were
+        /// made than the list has entries.
+        /// </summary>
+        private void LogCopySummary(int entryCount, int emptyCount, int childCountBefore)
+        {
+            if (null == this.CustomRootTransform)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "There is no clone root, so copies are left at the top level of the scene.", this);
+                return;
+            }
+            int childCount = this.CustomRootTransform.childCount;
+            int copiedCount = childCount - childCountBefore;
+            string summary = string.Format("{0}Copied {1} of {2} listed layers (empty entries: {3}); the child count of '{4}' is now {5}.", LogPrefix, copiedCount, entryCount, emptyCount, this.CustomRootTransform.name, childCount);
+            if (copiedCount < entryCount)
+            {
+                UnityEngine.Debug.LogWarning(summary, this);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(summary, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs what a finished clone holds and what is still switched on in it, which can be the
+        /// case for components on inactive objects. Runs in debug builds only, because it searches
+        /// the whole clone again.
+        /// </summary>
+        private void LogClonedLayer(string path, GameObject clonedObj)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+            Graphic[] graphics = clonedObj.GetComponentsInChildren<Graphic>(true);
+            int raycastCount = 0;
+            foreach (Graphic graphic in graphics)
+            {
+                if (graphic.raycastTarget)
+                {
+                    raycastCount++;
+                }
+            }
+            LoopScrollRect[] scrollRects = clonedObj.GetComponentsInChildren<LoopScrollRect>(true);
+            int enabledScrollRectCount = 0;
+            foreach (LoopScrollRect scrollRect in scrollRects)
+            {
+                if (scrollRect.enabled)
+                {
+                    enabledScrollRectCount++;
+                }
+            }
+            Button[] buttons = clonedObj.GetComponentsInChildren<Button>(true);
+            int enabledButtonCount = 0;
+            foreach (Button button in buttons)
+            {
+                if (button.enabled)
+                {
+                    enabledButtonCount++;
+                }
+            }
+            UnityEngine.Debug.Log(string.Format("{0}Copied '{1}': graphics {2} (raycast targets {3}), scroll lists {4} (enabled {5}), buttons {6} (enabled {7}).", LogPrefix, path, graphics.Length, raycastCount, scrollRects.Length, enabledScrollRectCount, buttons.Length, enabledButtonCount), clonedObj);
         }
 
         /// <summary>
@@ -193,21 +293,39 @@
             {
                 base.OnBindFiledsCompleted();
                 this.CustomUserGuideUIStateController = base.GetComponentInChildren<CommonUIStateController>(true);
+                if (null == this.CustomUserGuideUIStateController)
+                {
+                    UnityEngine.Debug.LogError(LogPrefix + "The prefab holds no CommonUIStateController for the show and close effects.", this);
+                }
                 this.CustomLayerButton = base.GetComponentInChildren<ButtonEx>(true);
-                // The null check covers the time before the task assigns its handler.
+                if (null == this.CustomLayerButton)
+                {
+                    UnityEngine.Debug.LogError(LogPrefix + "The prefab holds no ButtonEx, so the click listener cannot be added.", this);
+                }
+                // The null check covers the time before the task assigns its handler; a click in
+                // that time is only logged.
                 this.CustomLayerButton.onClick.AddListener(delegate()
                 {
                     if (this.EventOnCustomLayerButtonClick != null)
                     {
                         this.EventOnCustomLayerButtonClick(this);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(LogPrefix + "The layer button was clicked while no handler is assigned, so the click has no effect.", this);
                     }
                 });
                 this.CustomRootTransform = base.transform.Find(this.CustomRootPath);
                 if (null == this.CustomRootTransform)
                 {
                     this.CustomRootTransform = base.transform;
+                    UnityEngine.Debug.Log(LogPrefix + "There is no child '" + this.CustomRootPath + "', so copies are placed under the controller itself.", this);
                 }
                 this.MarginAdjustRootTransform = base.transform.Find(this.MarginAdjustRootPath);
+                if (null == this.MarginAdjustRootTransform)
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "There is no child '" + this.MarginAdjustRootPath + "', so the margin root stays null.", this);
+                }
                 // The null check means the layout descriptor is fetched or added, and its flags
                 // set, only the first time binding completes.
                 if (null == this.layerLayoutDesc)
